When a recharge goes wrong, the client leaves almost no trace. A server reply with an unknown type, a failed web request, a web answer with an unrecognised state or payment type, and a platform reply ignored because the panel is already open all pass in silence, and a malformed web answer surfaces as a bare exception. We want each request, each reply and each of these dead ends to leave a log line that can be filtered for recharge and, on the web leg, tied to its order. Payment URLs and user ids must stay out of the log. The recharge flow itself must not change.

The recharge flow is a chain of hops: a send method puts a request on one protocol id, the server answers on the same id, an order number goes on to a web endpoint, and a JSON answer comes back from there. None of these hops writes anything to the log today. If a player says that nothing happened after pressing a button, I cannot tell from the client which hop was the last to work.

The cause is that several outcomes have no branch of their own. In OnRechargeCallBack the switch on Type has four cases and no default, and the comment above it says outright that an unmatched Type does nothing. In OnRechargeWebCallback everything sits under the flg check, so a failed request only reaches the closing of the overlay. Inside that check, a state other than "0" or "1" does nothing, and neither does a state "1" answer whose type matches no payment branch.

One case makes the missing default more than a formality. SendC2SRechargeMagicCore sends the Type "自定订单", while the reply switch has a case for "创建订单" and none for "自定订单". The server probably answers a custom amount with "创建订单", but that still has to be checked on its side. If it ever echoes the request's own Type, the reply vanishes today. With a default case that warns, the log names the Type and the question settles itself.

I write through Unity's own Debug class, because the file already imports that library and I would rather not assume a project logger. I spell the class name in full so that a type with the same short name in another imported namespace cannot make the call ambiguous. Two small private methods carry a shared prefix, one for normal steps and one for problems logged as warnings. That keeps the whole flow filterable and lets warnings stand out without a search through the ordinary steps.

All four send methods log the request just before it goes out, through one shared method that prints Type, Plat, Id and Rmb. Methods that do not set one of those fields show whatever default the message holds, which is acceptable because Type says how to read the rest. The user id is not printed. An empty one does produce a warning, since that is a fact about the request and reveals nothing about the player.

On the reply side I log Type, Id, Min and Orderid once, before the switch, so that every case is covered, including the success notice. When an order is about to be forwarded, I remember its number and the current time. The web callback receives only a flag and a string, so without that memory a failed web request could not be linked to any order. An empty order number gets its own warning but is still forwarded exactly as now.

Remembering a single order has a limit. If a second order is forwarded before the first web answer arrives, both answers are described with the second number and its time. A table of pending orders would not help, because the callback has nothing to look one up by when flg is false. For a successful answer the trade_no from the JSON appears in the same line, so a mismatch between the two is at least visible to whoever reads the log.

The two configuration replies gain three messages. An early return because the panel is already open is now stated, which explains a tap that seems to have no effect. The platform names offered by the server are listed, and an empty map is a warning, since the panel then opens with nothing in its map. For "自定配置", a null RechargeTipData is reported just before the assignment that throws on it. The minimum is still written ahead of the open check, and the dictionary is still copied only after that check.

For the web answer I check the fields once, right after parsing, instead of scattering tests through the branches. The check always expects state, expects msg when state is "0", and expects trade_no, type, urltype and url when state is "1". Whatever is absent or empty goes into one warning. It deliberately does not stop the flow: the indexers still run and still throw where they throw now. The values found are logged, except url, which is left out on purpose because it is a live payment link.

Take an answer that holds only state "1". Today the lookup of trade_no throws a KeyNotFoundException, which at best points to the first missing key and says nothing about the order. With the change, a step line shows state=1 with the order and the elapsed time, then a warning lists trade_no, type, urltype, url, and then the same exception follows. Now take a complete state "1" answer whose type is "CARD_PAY". Today no branch matches and the overlay simply closes. Afterwards the overlay closes just the same, but a warning names CARD_PAY and the order.

Text that is not valid JSON needs separate care, because the parser throws before there is any map to inspect. I wrap the call, log the exception's type and message with the length of the text, and rethrow with a bare throw so that the caller meets the same exception and stack. Catching every exception type is right here because nothing is swallowed, and it also covers a null string, which the parser rejects with an argument exception. An empty string parses to a null map; that is reported as an answer without content before the indexer fails as it does now.

An exception in that callback still skips the closing of the overlay, since CloseLoading comes after the block. I am tempted to move it into a finally, but that changes what the player sees and belongs to a separate decision. The aim here is to make such a case explain itself, not to alter how it ends.

Two comments have to follow the behaviour. The one saying an unmatched Type does nothing must now say it is logged, and the one saying that only the overlay is closed when flg is false must mention the warning. No public member changes its name or signature. The game manager's Init call and the recharge panel's use of MigicCoreCommonList have nothing to adapt to.

A test should capture the log and feed replies by hand. An unknown Type should give exactly one warning containing that Type. A flg of false should give one warning with the last forwarded order number, and the overlay should still close. An answer with only state "1" should warn about all four missing names and still throw. The most useful check is negative: for a complete answer, no logged line may contain the url value, and no request line may contain the user id.

@@ -140,12 +140,20 @@
     private void OnRechargeCallBack(byte[] rData)
     {
         // The server answers every Send method on this one ID, so the Type string selects the
-        // branch. A Type that matches no case does nothing.
+        // branch. A Type that matches no case is only logged.
         var req = NetManager.ReadMsg<Proto_SC_PayLua>(rData);
         string type = req.Type;
+        LogStep($"收到回复: Type={type}, Id={req.Id}, Min={req.Min}, Orderid={req.Orderid}");
         switch (type)
         {
             case "创建订单":
+                // Remembered for the log only: the web callback is not told which order it answers.
+                m_forwardedOrderNo = $"{req.Orderid}";
+                m_orderForwardedAt = DateTime.UtcNow;
+                if (m_forwardedOrderNo.Length == 0)
+                {
+                    LogProblem("创建订单的回复没有订单号");
+                }
                 // Puts the server-issued order number into the data section of the
                 // "createPayOrder" web form before SendWeb posts it. The JSON reply arrives in
                 // OnRechargeWebCallback.
@@ -163,21 +171,38 @@
                 // An already open panel is left as it is, so a repeated reply neither reopens it
                 // nor replaces its platform map.
                 if (panel.eUIState == EUIState.Open)
+                {
+                    LogStep($"面板已打开, 忽略回复: Type={type}");
                     return;
+                }
                 // The new Dictionary copies CanPlats, so the panel keeps its own map, separate
                 // from the message object.
-                panel.Open(req.Id, new Dictionary<string, string>(req.CanPlats));
+                var plats = new Dictionary<string, string>(req.CanPlats);
+                LogPlats(type, plats);
+                panel.Open(req.Id, plats);
 
                 break;
             case "自定配置":
+                if (RechargeTipData == null)
+                {
+                    LogProblem($"收到回复前没有发送过配置请求: Type={type}");
+                }
                 // The server's minimum is stored before the open check, so it is written even when
                 // the panel is already open and the method returns early.
                 RechargeTipData.MoneyNum=req.Min;
                 RechargeTipPanel panel2 = UIManager.GetUIPanel<RechargeTipPanel>();
                 if (panel2.eUIState == EUIState.Open)
+                {
+                    LogStep($"面板已打开, 忽略回复: Type={type}");
                     return;
-                panel2.Open(req.Id, new Dictionary<string, string>(req.CanPlats));
-
+                }
+                var plats2 = new Dictionary<string, string>(req.CanPlats);
+                LogPlats(type, plats2);
+                panel2.Open(req.Id, plats2);
+
+                break;
+            default:
+                LogProblem($"未处理的回复类型: Type={type}");
                 break;
         }
     }
@@ -193,7 +218,8 @@
 
     private void OnRechargeWebCallback(bool flg, string json)
     {
-        // When flg is false, all parsing is skipped and only the overlay is closed at the end.
+        // When flg is false, all parsing is skipped: the failure is logged and the overlay is
+        // closed at the end.
         if (flg)
         {
             RechargeTipPanel panel = UIManager.GetUIPanel<RechargeTipPanel>();
@@ -201,7 +227,18 @@
             // The reply must be a flat JSON object. The lookups use the indexer, so a missing
             // "state" throws KeyNotFoundException, as does a missing "type", "urltype", "url" or
             // "trade_no" when state is "1".
-            Dictionary<string, string> map = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            Dictionary<string, string> map;
+            try
+            {
+                map = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (Exception e)
+            {
+                // Logged with the order and rethrown, so the caller still meets the same exception.
+                LogProblem($"网页回复解析失败: {e.GetType().Name}: {e.Message}, 长度={json?.Length}, {DescribeOrder()}");
+                throw;
+            }
+            LogWebReply(map);
             if (map["state"].Equals("0"))//提示失败
             {
                 Manager<NotifyManager>.Instance.Tip(map["msg"], false);
@@ -242,7 +279,19 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    LogProblem($"未处理的支付类型: {map["type"]}, {DescribeOrder()}");
+                }
+            }
+            else
+            {
+                LogProblem($"未处理的网页回复状态: {map["state"]}, {DescribeOrder()}");
+            }
+        }
+        else
+        {
+            LogProblem($"网页请求失败, {DescribeOrder()}");
         }
         // Runs on the success, failure and flg-false paths, closing the overlay opened when the
         // order was forwarded.
@@ -251,6 +300,102 @@
 
 
     #endregion 消息处理
+
+    #region 日志
+
+    /// <summary>
+    /// Starts every line logged by this class, so the recharge flow can be filtered out of the log.
+    /// </summary>
+    private const string LogTag = "[Recharge] ";
+
+    /// <summary>
+    /// Order last forwarded to the web endpoint and the time of forwarding. Used for logging only.
+    /// </summary>
+    private string m_forwardedOrderNo;
+    private DateTime m_orderForwardedAt;
+
+    private static void LogStep(string text)
+    {
+        UnityEngine.Debug.Log(LogTag + text);
+    }
+
+    private static void LogProblem(string text)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + text);
+    }
+
+    private static void LogRequest(Proto_CS_PayLua proto)
+    {
+        // The user id itself is never printed, only the fact that it is missing.
+        LogStep($"发送请求: Type={proto.Type}, Plat={proto.Plat}, Id={proto.Id}, Rmb={proto.Rmb}");
+        if (string.IsNullOrEmpty(proto.KUid))
+        {
+            LogProblem($"请求没有KUid: Type={proto.Type}");
+        }
+    }
+
+    private static void LogPlats(string type, Dictionary<string, string> plats)
+    {
+        if (plats.Count == 0)
+        {
+            LogProblem($"服务器没有返回可用平台: Type={type}");
+            return;
+        }
+        LogStep($"可用平台: Type={type}, " + string.Join(", ", plats.Keys));
+    }
+
+    private string DescribeOrder()
+    {
+        double seconds = (DateTime.UtcNow - m_orderForwardedAt).TotalSeconds;
+        return $"订单={m_forwardedOrderNo}, 耗时={seconds:F1}秒";
+    }
+
+    /// <summary>
+    /// Logs the fields of a parsed web reply and warns about those that are absent or empty.
+    /// </summary>
+    private void LogWebReply(Dictionary<string, string> map)
+    {
+        if (map == null)
+        {
+            LogProblem($"网页回复没有内容, {DescribeOrder()}");
+            return;
+        }
+
+        string state;
+        map.TryGetValue("state", out state);
+        var expected = new List<string> { "state" };
+        if (state == "0")
+        {
+            expected.Add("msg");
+        }
+        else if (state == "1")
+        {
+            expected.AddRange(new[] { "trade_no", "type", "urltype", "url" });
+        }
+
+        var found = new List<string>();
+        var missing = new List<string>();
+        foreach (string name in expected)
+        {
+            string value;
+            if (!map.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+            else if (name != "url") // a live payment link, kept out of the log
+            {
+                found.Add(name + "=" + value);
+            }
+        }
+
+        LogStep("网页回复: " + string.Join(", ", found) + $", {DescribeOrder()}");
+        if (missing.Count > 0)
+        {
+            LogProblem("网页回复缺少字段: " + string.Join(", ", missing) + $", {DescribeOrder()}");
+        }
+    }
+
+    #endregion 日志
 
     #region 发送消息
 
@@ -269,6 +414,7 @@
         proto.Plat = plat;
         proto.Id = selectID;
         proto.KUid = m_Uid;
+        LogRequest(proto);
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_PAY_LUA, proto);
     }
     
@@ -286,6 +432,7 @@
         proto.Plat = plat;
         proto.Rmb = rmb;
         proto.KUid = m_Uid;
+        LogRequest(proto);
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_PAY_LUA, proto);
     }
 
@@ -300,6 +447,7 @@
         proto.Type = "获取配置";
         proto.Id = data.ID;
         proto.KUid = m_Uid;
+        LogRequest(proto);
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_PAY_LUA, proto);
     }
 
@@ -313,6 +461,7 @@
         // Unlike SendS2CGetPlats, no Id is sent. The reply's Id and Min both come from the server.
         proto.Type = "自定配置";
         proto.KUid = m_Uid;
+        LogRequest(proto);
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_PAY_LUA, proto);
     }
 
